The network configuration dialog saves whatever is typed into the IP address, mask and gateway boxes, with no check at all. A typo such as "192.168.0.300", a stray space, a missing octet or a mask like "255.0.255.0" goes straight into the config. The problem only shows up later, when the device cannot be reached. The dialog should mark each box that does not hold a proper dotted IPv4 address while the user types. The mask box should also reject masks that are not contiguous. Save should refuse to store anything until all three boxes are valid.

Right now the form copies the three strings from the `NetworkConfig` into text boxes in its constructor. `btnSave_Click` assigns the raw `Text` of each box back to `IPAddressName`, `MaskName` and `GateWayName`, then sets `DialogResult` to `Yes`. Nothing sits between the text box and the config object. Empty strings, letters, five octets, numbers over 255 and leading or trailing blanks are all stored as typed. The caller treats `Yes` as "saved", so it will probably go on to use or persist these values without checking them either.

I want the check to live in the dialog. This dialog is the single place where a person types these values, and it is the only place that can tell the person which box is wrong while they can still fix it. Checking later, when the address is used, would only produce a connection failure with no pointer back to the cause.

The check itself is simple. Each box must hold exactly four parts separated by dots, and each part must be one to three decimal digits with a value from 0 to 255. I am deliberately not using `System.Net.IPAddress.TryParse`, even though it looks like the obvious tool. It accepts short forms like "10" or "10.1" and expands them to full addresses. It also accepts IPv6 text. Neither belongs in a field a device will read as a dotted quad. A hand-written split on '.' with `byte.TryParse` rejects those forms. I call it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, embedded whitespace and thousands separators inside an octet are rejected too. The parse also produces the 32-bit value, which I need for the mask.

The mask needs one more rule. A network mask has to be a run of one bits followed by zero bits. "255.0.255.0" parses as four valid octets but is not a usable mask. Given the parsed value, I invert it; a mask is contiguous exactly when the inverted value plus one shares no bits with the inverted value. For 255.255.255.0 the value is 0xFFFFFF00 and the inversion is 0xFF. Adding one gives 0x100, the AND is zero, and the mask passes. For 255.0.255.0 the value is 0xFF00FF00 and the inversion is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND leaves 0x00FF0000, so it fails. 0.0.0.0 inverts to 0xFFFFFFFF, and adding one wraps to zero. I wrap that arithmetic in `unchecked` so the wrap cannot throw if the project is ever built with overflow checking. The other boundary, 255.255.255.255, inverts to zero and passes. Both extremes are legal masks, so accepting them is correct.

For showing the problem I use an `ErrorProvider`, which is part of `System.Windows.Forms` and already imported. It puts an icon beside the offending box with the message as a tooltip. The dialog is small and the boxes end at x = 234 in a client area 290 wide, so there is room for the icon to the right of each box. The form already has a `components` field and a `Dispose` that disposes it. At the moment the field is never assigned. Creating it at the top of `InitializeComponent` and passing it to the `ErrorProvider` constructor means the provider is disposed with the form, in the usual designer pattern.

I hook the checks to `TextChanged` and not to `Validating`. Cancelling `Validating` traps focus in a bad box and can even stop the window's close button from working. That would break the promise that closing the dialog any other way simply leaves the config alone. With `TextChanged`, the marker updates as the user types, and focus is never held hostage. I set `BlinkStyle` to `NeverBlink` so the icon does not flash on every keystroke.

One shared handler serves all three boxes. It casts `sender` to `TextBox` and runs the same check. A helper returns whether the box is valid and sets or clears its error text. The mask rule is applied only when the box is `txbxMask`. Keeping the decision in one helper means the live markers and the Save button can never disagree.

In `btnSave_Click` I run the helper on all three boxes first. I deliberately call all three rather than stopping at the first failure, so every bad box gets its marker at once. If any fails, I move focus to the first bad one in tab order, select its text, and return. The config is not touched and `DialogResult` stays as it was, so a modal dialog stays open. Only when all three pass are the values written back and `DialogResult` set to `Yes`, exactly as today. The comment about `Yes` versus `OK` stays true and stays in place.

I also store the trimmed text. The check trims before parsing, so " 192.168.0.10 " is accepted. Writing the untrimmed string would save a value that is different from the one that was checked. That is the only change a caller sees for input that was already valid: surrounding blanks no longer reach the config.

The constructor sets `Text` on each box after `InitializeComponent` has hooked the handlers. So an existing config that already holds a bad non-empty value is flagged the moment the dialog opens. That is intended: the user immediately sees which stored value needs fixing. If a property is null, `TextBox.Text` reads back as an empty string, so the trim cannot throw.

The gateway gets the same rule as the address, with no special case for a blank field. A blank gateway is refused, but 0.0.0.0 is accepted, so a configuration without a real gateway can still be saved explicitly. I am not adding any check that the gateway lies inside the subnet formed by the address and mask. That is a stronger policy that some setups might legitimately break, and it would make the dialog refuse configurations that work today.

For concrete cases under the current code, typing "192.168.1.300" as the address and clicking Save stores "192.168.1.300" and returns `Yes`. Under the new code the address box shows an icon with the message about four numbers from 0 to 255. Focus lands there, `IPAddressName` keeps its old value, and the dialog stays open. Typing " 10.0.0.5" with "255.255.0.0" and "10.0.0.1" currently stores the leading space. Now it stores "10.0.0.5" and returns `Yes`.

The header comment says Save writes the box text back and sets `DialogResult`. That is no longer unconditionally true, so I reword it. The new wording says invalid boxes are marked, Save refuses until all three are valid, and trimmed text is what gets written. `using System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

The main form opens this dialog for both the wobbler and illuminator network menus, and the UI tests drive it through those entries. The tests probably enter well-formed addresses, in which case they behave as before. Still, that has to be checked, because any test that types a deliberately odd value and expects it to be saved would now see the dialog stay open. New tests should pin several cases. An out-of-range octet should leave the config unchanged and the dialog open. A non-contiguous mask such as 255.0.255.0 should be refused while 255.255.255.0 is accepted. Surrounding spaces should be trimmed in the saved value. A fully valid entry should still return `Yes`.

@@ -1,12 +1,15 @@
 /*
  * Shows a small fixed-size, always-on-top dialog for editing the IP address, mask and gateway
- * strings of a NetworkConfig. The constructor copies the three values into text boxes. The Save
- * button writes the box text back into the same object and sets DialogResult, which closes the
- * form when it was opened with ShowDialog. Closing it any other way leaves the config object
- * untouched.
+ * strings of a NetworkConfig. The constructor copies the three values into text boxes. Each box
+ * is checked as it changes and gets an error marker unless it holds a dotted IPv4 address (four
+ * numbers from 0 to 255); the mask must also be a contiguous run of 1 bits. The Save button
+ * refuses to save while any box is invalid. Otherwise it writes the trimmed box text back into
+ * the same object and sets DialogResult, which closes the form when it was opened with
+ * ShowDialog. Closing it any other way leaves the config object untouched.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WobblerSeamTracker
@@ -21,6 +24,7 @@
         private Label label3;
         private TextBox txbxGateWay;
         private Button btnSave;
+        private ErrorProvider errorProvider;
         private NetworkConfig cfg;
 
         /// <summary>
@@ -42,6 +46,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EtherNetConfigForm));
             this.txbxIpAddr = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -50,7 +55,13 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txbxGateWay = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // txbxIpAddr
             // 
@@ -58,6 +69,7 @@
             this.txbxIpAddr.Name = "txbxIpAddr";
             this.txbxIpAddr.Size = new System.Drawing.Size(100, 20);
             this.txbxIpAddr.TabIndex = 0;
+            this.txbxIpAddr.TextChanged += new System.EventHandler(this.txbxAddress_TextChanged);
             // 
             // label1
             // 
@@ -83,6 +95,7 @@
             this.txbxMask.Name = "txbxMask";
             this.txbxMask.Size = new System.Drawing.Size(100, 20);
             this.txbxMask.TabIndex = 2;
+            this.txbxMask.TextChanged += new System.EventHandler(this.txbxAddress_TextChanged);
             // 
             // label3
             // 
@@ -99,6 +112,7 @@
             this.txbxGateWay.Name = "txbxGateWay";
             this.txbxGateWay.Size = new System.Drawing.Size(100, 20);
             this.txbxGateWay.TabIndex = 4;
+            this.txbxGateWay.TextChanged += new System.EventHandler(this.txbxAddress_TextChanged);
             // 
             // btnSave
             // 
@@ -147,11 +161,75 @@
             txbxGateWay.Text = cfg.GateWayName;
         }
 
+        private void txbxAddress_TextChanged(object sender, EventArgs e)
+        {
+            CheckAddressBox((TextBox)sender);
+        }
+
+        // Marks the box with an error unless it holds a dotted IPv4 address; the mask box must
+        // also be contiguous. Returns true when the box is valid.
+        private bool CheckAddressBox(TextBox box)
+        {
+            string error = null;
+            uint value;
+            if (!TryParseDottedQuad(box.Text.Trim(), out value))
+            {
+                error = "Enter four numbers from 0 to 255 separated by dots, e.g. 192.168.0.10.";
+            }
+            else if (box == txbxMask && !IsContiguousMask(value))
+            {
+                error = "A network mask must be a run of 1 bits followed by 0 bits, e.g. 255.255.255.0.";
+            }
+
+            errorProvider.SetError(box, error ?? string.Empty);
+            return error == null;
+        }
+
+        private static bool TryParseDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length == 0 || part.Length > 3 ||
+                    !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            cfg.IPAddressName = txbxIpAddr.Text;
-            cfg.MaskName = txbxMask.Text;
-            cfg.GateWayName = txbxGateWay.Text;
+            bool ipOk = CheckAddressBox(txbxIpAddr);
+            bool maskOk = CheckAddressBox(txbxMask);
+            bool gateWayOk = CheckAddressBox(txbxGateWay);
+            if (!(ipOk && maskOk && gateWayOk))
+            {
+                // Leave the config untouched and keep the dialog open on the first bad box.
+                TextBox firstBad = !ipOk ? txbxIpAddr : (!maskOk ? txbxMask : txbxGateWay);
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
+
+            cfg.IPAddressName = txbxIpAddr.Text.Trim();
+            cfg.MaskName = txbxMask.Text.Trim();
+            cfg.GateWayName = txbxGateWay.Text.Trim();
 
             // The caller sees DialogResult.Yes rather than OK, so a check for OK will not detect a
             // save.
